The sprite palette flows its entities into rows, and each new row is placed lower than the last with no regard for the bottom of the window. In a short window, later rows end up below the edge, where they are hard or impossible to see and pick. Make every row reachable: when the entities do not fit, moving the mouse along the free margin at the right edge should bring later or earlier rows to the top, with a marker showing the current position. Entities scrolled out of view must not react to the mouse. A palette that fits should look and behave as it does now.

Draw starts at an offset of 14 and, each time an entity passes the right limit, adds maxHeight to offSetY and carries on. Nothing compares the result with the bottom of the window, so a long list simply runs out underneath it. The map editor creates this window as an 800 by 80 rectangle at y 520, which leaves 66 pixels under the starting offset, so a second or third row of ordinary sprites is already in trouble.

Take three rows whose tallest boxes are 40 pixels. Today their offsets are 14, 54 and 94, and the third is past the window's height of 80 before the entity's own height is even added. If the first visible row is the second one, the offsets become 14 for that row and 54 for the third; if it is the third, that row itself sits at 14. Any row can therefore take the place that the first row has today.

I scroll by whole rows and not by pixels. A pixel offset would slide half of a row over the top of the window, and I see no clipping in the drawing here to hide it. A row index avoids that: rows before the chosen one are still measured, because wrapping depends on their boxes, but they add no height and are not drawn. A row taller than the window also stays displayable, since it is either shown from its normal start or skipped entirely.

For the control I want something that relies only on what the input code already uses, which is the mouse position. The layout wraps any entity that comes within 8 pixels of the right edge, so that margin is normally empty and a pointer there is not trying to pick anything. Mapping the pointer's height in that strip directly to a row also makes the result independent of how often input is handled, unlike a scroll speed per frame. With the window at y 520 and three rows, the strip starts at 534 and is 66 high: a pointer at y 560 gives 26 * 3 / 66, which is row 1, and y 599 gives row 2. Contains excludes the bottom edge, so the index never reaches the row count, and a strip with no height can never contain the pointer, so the division is safe.

Hit testing has to follow the same rule. Skipped entities still get positions, and those overlap the first visible row, so testing them would highlight or send the wrong sprite. Indices grow with rows, so remembering the first drawn index and starting the loop there is enough. Before anything has been drawn that index is 0, which is how the loop starts today. The boxes and the index both come from the last Draw, so a newly chosen row takes effect for drawing and picking together.

The strip exists only when there is more than one row and either a drawn box passes the window's bottom or the palette is already scrolled. I judge overflow from the placed boxes, not from the summed row heights, because the position adds the box size and I do not want to assume where the box lies around it. With the first row at zero and everything fitting, offsets and drawing are the same as now and no marker appears.

If the window becomes wider, the layout may have fewer rows than the chosen index. Clamping at the end of Draw prevents the palette from staying blank; at worst one frame shows nothing. An entity too wide for any row can still reach into the strip, and there the pointer both scrolls and highlights, which I accept.

A test should pin the offsets for an unscrolled list, the row chosen at both ends of the strip, that a right-click over the top row after scrolling sends the drawn entity, and that the clamp recovers after widening. It still has to be checked that the base window does not consume mouse movement over the right margin, because scrolling, like hit testing, runs only when it does not.

@@ -21,6 +21,13 @@
         private int mHighlightedEntity = -1;
         private int mSelectedEntity = -1;
 
+        // Scrolling goes by whole rows. Draw records the row count, the index of the first entity
+        // it shows and the strip at the right edge that scrolls, which is empty if all rows fit.
+        private int mFirstRow = 0;
+        private int mRowCount = 1;
+        private int mFirstVisible = 0;
+        private Rectangle mScrollStrip = Rectangle.Empty;
+
         public MapEditorSpriteWindow(Jalromex.UI.UI ui, System.Drawing.Rectangle rect, WindowInitData initData) : base(ui, rect, initData)
         {
 
@@ -41,7 +48,15 @@
                 mHighlightedEntity = -1;
 
                 Rectangle r = WorldRect;
-                for (int i = 0; i < mEntities.Count; i++)
+
+                // The height of the mouse in the strip picks the row that the next Draw shows first.
+                if (mScrollStrip.Contains(mouse.Position))
+                {
+                    mFirstRow = (mouse.Position.Y - mScrollStrip.Y) * mRowCount / mScrollStrip.Height;
+                }
+
+                // Entities scrolled out of view are not drawn, so they must not be hit either.
+                for (int i = mFirstVisible; i < mEntities.Count; i++)
                 {
                     Entity e = mEntities[i];
                     Rectangle e_r = e.Box();
@@ -71,6 +86,9 @@
             int offSetX = 4;
             int offSetY = 14;
             int maxHeight = 0;
+            int row = 0;
+            bool overflows = mFirstRow > 0;
+            mFirstVisible = mEntities.Count;
             for (int i = 0; i < mEntities.Count; i++)
             {
                 Entity e = mEntities[i];
@@ -84,16 +102,27 @@
 
                 // If the placed box passes 8 pixels short of the right edge, the entity starts a
                 // new row. That row sits lower by maxHeight, which already counts this entity, and
-                // the entity becomes its first item.
+                // the entity becomes its first item. Rows scrolled out of view take no height.
                 if (e_r.Right > r.Right - 8)
                 {
                     offSetX = 4;
-                    offSetY += maxHeight;
+                    if (row >= mFirstRow) { offSetY += maxHeight; }
+                    row++;
                     maxHeight = e_r.Height;
                     e.X = r.X + offSetX + e.Box().Width;
                     e.Y = r.Y + offSetY + e.Box().Height;
                     e_r = e.Box();
                 }
+
+                // A row out of view is only measured, to find where the next one starts.
+                if (row < mFirstRow)
+                {
+                    offSetX += e_r.Width + 8;
+                    continue;
+                }
+
+                if (mFirstVisible == mEntities.Count) { mFirstVisible = i; }
+                if (e_r.Bottom > r.Bottom) { overflows = true; }
 
                 e.Draw(r.X + offSetX + e_r.Width, r.Y + offSetY + e_r.Height, 1.0f, color);
 
@@ -113,6 +142,20 @@
                 offSetX += 8;
             }
 
+            // The layout may have fewer rows than before, so the first row is kept within them.
+            mRowCount = row + 1;
+            if (mFirstRow > row) { mFirstRow = row; }
+
+            // The strip uses the 8 pixels that wrapping keeps free at the right edge.
+            mScrollStrip = Rectangle.Empty;
+            if (overflows && row > 0)
+            {
+                mScrollStrip = new Rectangle(r.Right - 8, r.Y + 14, 8, r.Height - 14);
+                int markerY = mScrollStrip.Y + mScrollStrip.Height * mFirstRow / mRowCount;
+                Rectangle marker = new Rectangle(mScrollStrip.X, markerY, 8, mScrollStrip.Height / mRowCount);
+                VectorRenderer.DrawRectNow(marker, Color.FromArgb(128, 128, 128, 128));
+            }
+
             Batcher.Instance.Flush();
         }
     }
